The order service contract only works one order (or one reservation, or one patient) at a time. Screens and jobs that handle many rows must loop themselves for order codes, service ids, money summaries, the patient check and cancellation, and each caller repeats the same loop and de-duplication. The contract should offer batch forms of these calls. Each should return one result per distinct id, keyed by that id, and cancel a set of orders with a shared reason. Existing implementations of the contract must keep compiling without any change.

The interface today is strictly single-item. GetOrderCodeByReservationIdAsync takes one reservation id and returns a bare string. GetServicesIdsAsync takes one order id and returns a bare List<Guid>. GetOrderMoneyAsync, CancelAsync and HasPatientOrdersOrReservationsAsync also take one id each and wrap their answers in ResultDto. Any caller holding a set of ids, such as a list screen that needs codes for every reservation row or a bulk cancel from a selection, has to write its own loop. It also has to decide for itself how to handle repeated ids and how to line results up with inputs. That is the gap I want to close in the contract.

The obvious route is to add new members for the batch forms. Plain abstract members would force the concrete order application service, and any other implementer, to change at the same moment, and I want to keep this to the contract alone. So each batch member gets a default interface body that calls the existing single-item member for each id. The project already relies on implicit usings, since Guid, Task and List are used with no System usings here. That means Distinct from System.Linq and Dictionary are available without new imports. An implementation can later override any batch member with a set-based query. Until then the default gives correct, if not faster, behaviour.

I considered running the single-item calls in parallel with Task.WhenAll. I reject that. The implementations probably share one database context per request, and that context is not safe for concurrent use. The defaults therefore await each call in turn, in the order the ids are first seen. The file header and the comment on the code-lookup batch member say so, because the next person will be tempted to "optimise" the loop.

Each batch member returns a Dictionary keyed by id rather than a list parallel to the input. A keyed result removes any question of which answer belongs to which id. It also makes duplicates in the input harmless: I pass the ids through Distinct, so each id is asked for once and the dictionary never sees a duplicate key. For reservation ids A, B, A, the caller today makes three calls and gets three strings, two of them the same. With the batch form there are two calls and a dictionary with keys A and B. An empty input gives an empty dictionary and no calls at all.

For the members whose single form returns a ResultDto, the batch form keeps that wrapper per id: Dictionary<Guid, ResultDto<OrderMoneyDto>>, Dictionary<Guid, ResultDto<bool>> and Dictionary<Guid, ResultDto<OrderDto>>. I do not invent one aggregate ResultDto, because I cannot merge the inner results without knowing how ResultDto reports failure. Keeping the per-id wrapper also means a failed result for one order is reported next to that order instead of hiding the others. The two members whose single form returns a bare value map to bare values: Dictionary<Guid, string> for codes and Dictionary<Guid, List<Guid>> for service ids.

Cancellation is the one batch member that writes. It takes the ids and a single CancellationReasonDto and passes the same reason to CancelAsync for every order. If CancelAsync throws for one order rather than returning a failed ResultDto, the loop stops there and the exception reaches the caller. What happens to the orders already cancelled then depends on the surrounding unit of work. In this framework that unit of work is probably rolled back when an exception escapes, but that still has to be checked against how the service is invoked. I state only the stopping behaviour in the member's comment, since that is what the default body guarantees.

The file header says which calls return bare values. The new code-lookup and service-id batch forms also return bare values, so that sentence would become incomplete. I extend it to cover "their batch forms". I also add a sentence explaining that the batch members have default bodies that go one id at a time, in order. No existing member's signature, name, result type or comment changes, so current callers get exactly what they get today.

There is one framework point I cannot settle from the contract. Default interface members are only reachable through the interface type, not through the concrete class. Callers resolving IOrderAppService from dependency injection see them, while code that holds the concrete service type does not. Any generated HTTP client proxy for this interface would probably also try to route the new members remotely. That still has to be checked before remote clients call them, but the server-side contract and in-process callers are unaffected.

Null input is not specially handled. Passing null for the id collection makes Distinct throw ArgumentNullException, which is the ordinary behaviour for such a call, and I do not want to add guard code that the existing members also lack. A null reason in the cancel batch is passed through to CancelAsync unchanged, exactly as a direct call would do.

Naming follows the neighbours. GetOrderCodesByReservationIdsAsync and GetServicesIdsByOrderIdsAsync sit right after their single forms. GetOrdersMoneyAsync sits after GetOrderMoneyAsync, CancelManyAsync after CancelAsync, and HasPatientsOrdersOrReservationsAsync after the single patient check. Placing each batch member directly under its single form keeps the related pairs readable together in a file that is otherwise grouped loosely by topic.

A test should pin down several behaviours against a fake implementation of the single-item members. Each distinct id is requested exactly once even when repeated in the input. The calls happen in the order of first appearance and never overlap. The dictionary keys equal the distinct input ids. An empty collection makes no calls. The cancel batch hands the same reason object to every CancelAsync call. Finally, an exception from the second of three cancellations leaves the third uncalled and propagates to the caller.

@@ -1,8 +1,11 @@
 /*
  * Application-service contract for orders: reading, listing, exporting, creating, cancelling and
  * updating orders, collecting money, adding services, and reading transaction history and logs.
- * Most calls wrap their result in ResultDto; the order-code lookup, the service-id list and the
- * two exports return bare values or streams.
+ * Most calls wrap their result in ResultDto; the order-code lookup, the service-id list, their
+ * batch forms and the two exports return bare values or streams.
+ * The batch members (several reservations, orders or patients per call) have default bodies that
+ * call the single-item member once per distinct id, one after another, so implementations keep
+ * compiling unchanged and may override them with a set-based query later.
  */
 using Melteria.Shared.Common;
 using Volo.Abp.Content;
@@ -21,6 +24,21 @@
     /// </summary>
     Task<string> GetOrderCodeByReservationIdAsync(Guid reservationId);
 
+    /// <summary>
+    /// Batch form of GetOrderCodeByReservationIdAsync, keyed by each distinct reservation id.
+    /// Lookups run sequentially, never in parallel, as the single calls may share one database context.
+    /// </summary>
+    async Task<Dictionary<Guid, string>> GetOrderCodesByReservationIdsAsync(IEnumerable<Guid> reservationIds)
+    {
+        var codes = new Dictionary<Guid, string>();
+        foreach (var reservationId in reservationIds.Distinct())
+        {
+            codes[reservationId] = await GetOrderCodeByReservationIdAsync(reservationId);
+        }
+
+        return codes;
+    }
+
     Task<ResultDto<OrderDto>> GetAsync(Guid id);
 
     Task<ResultDto<OrderAttachmentsDto>> GetAttachmentsAsync(Guid id);
@@ -31,6 +49,20 @@
     /// Returns the order's service ids as a bare list, with no ResultDto wrapper.
     /// </summary>
     Task<List<Guid>> GetServicesIdsAsync(Guid OrderId);
+
+    /// <summary>
+    /// Batch form of GetServicesIdsAsync, mapping each distinct order id to its service ids.
+    /// </summary>
+    async Task<Dictionary<Guid, List<Guid>>> GetServicesIdsByOrderIdsAsync(IEnumerable<Guid> orderIds)
+    {
+        var servicesIds = new Dictionary<Guid, List<Guid>>();
+        foreach (var orderId in orderIds.Distinct())
+        {
+            servicesIds[orderId] = await GetServicesIdsAsync(orderId);
+        }
+
+        return servicesIds;
+    }
 
     /// <summary>
     /// Takes the same OrderGetListDto as GetListAsync but pages OrderServiceDirDto rows instead of
@@ -52,6 +84,21 @@
     Task<ResultDto> DeleteAsync(Guid id);
 
     Task<ResultDto<OrderDto>> CancelAsync(Guid id, CancellationReasonDto reason);
+
+    /// <summary>
+    /// Cancels each distinct order with the same reason and returns each order's own result keyed
+    /// by order id. An exception thrown for one order stops the remaining cancellations.
+    /// </summary>
+    async Task<Dictionary<Guid, ResultDto<OrderDto>>> CancelManyAsync(IEnumerable<Guid> ids, CancellationReasonDto reason)
+    {
+        var results = new Dictionary<Guid, ResultDto<OrderDto>>();
+        foreach (var id in ids.Distinct())
+        {
+            results[id] = await CancelAsync(id, reason);
+        }
+
+        return results;
+    }
 
     Task<ResultDto<OrderDto>> UpdateOrderVisitInfoAsync(Guid id, UpdateOrderVisitInfoDto input);
 
@@ -77,6 +124,20 @@
 
     Task<ResultDto<OrderMoneyDto>> GetOrderMoneyAsync(Guid orderId);
 
+    /// <summary>
+    /// Batch form of GetOrderMoneyAsync, keeping each order's own ResultDto keyed by order id.
+    /// </summary>
+    async Task<Dictionary<Guid, ResultDto<OrderMoneyDto>>> GetOrdersMoneyAsync(IEnumerable<Guid> orderIds)
+    {
+        var money = new Dictionary<Guid, ResultDto<OrderMoneyDto>>();
+        foreach (var orderId in orderIds.Distinct())
+        {
+            money[orderId] = await GetOrderMoneyAsync(orderId);
+        }
+
+        return money;
+    }
+
 
     
     Task<ResultDto<OrderDto>> AddOrderServicesAsync(Guid id, AddOrderServiceDto input);
@@ -101,6 +162,20 @@
     Task<ResultDto<bool>> HasPatientOrdersOrReservationsAsync(Guid patientId);
 
     /// <summary>
+    /// Batch form of HasPatientOrdersOrReservationsAsync, keyed by each distinct patient id.
+    /// </summary>
+    async Task<Dictionary<Guid, ResultDto<bool>>> HasPatientsOrdersOrReservationsAsync(IEnumerable<Guid> patientIds)
+    {
+        var answers = new Dictionary<Guid, ResultDto<bool>>();
+        foreach (var patientId in patientIds.Distinct())
+        {
+            answers[patientId] = await HasPatientOrdersOrReservationsAsync(patientId);
+        }
+
+        return answers;
+    }
+
+    /// <summary>
     /// Returns paged audit log entries for an order.
     /// </summary>
     Task<ResultDto<PagedResultDto<OrderLogDto>>> GetOrderLogListAsync(GetOrderLogListDto input);
